Switching between the main, dragon and knight views is instantaneous. The click handler's comments describe sliding forward to a character and back to the menu, but every canvas simply snaps on or off. The character overlays should animate briefly: the outgoing overlay disappears and the incoming one appears. The length should be adjustable in the inspector, and zero should keep today's instant switch. Clicks on characters that arrive mid-transition should be ignored so the views cannot get out of step. The first view shown on start should appear without animation.

Right now the three view methods do all the work. `ShowMainScreen`, `ShowDragonScreen` and `ShowKnightScreen` each set `currentState` and then call `SetActive` on the canvases and character objects in a fixed pattern. The main view turns on `mainCanvas` and both characters and hides both character canvases. A character view keeps its own object and canvas and hides the other pair. Every change lands on a single frame. Yet `OnCharacterClicked` carries comments such as "Слайд ВПЕРЕД на окно дракона" and "Слайд НАЗАД в главное меню", so the comments describe a visible transition that the code does not perform. The cause is simply that nothing in the file animates. There is no coroutine, no timing and no per-canvas visibility other than active or inactive.

I want a short visual transition on the character overlays while keeping the end state of each view exactly as it is now. The cleanest split is to move the current `SetActive` patterns, unchanged, into one private method that applies a state instantly. The public and private `Show...` methods then ask for a switch instead of performing it. That way the three visible outcomes cannot drift from what they are today. The dragon and knight branches still leave `mainCanvas` untouched, just as the present dragon and knight methods do. The main branch still forces it on.

Which objects should animate? `mainCanvas` stays active in the character views, because the character methods never deactivate it. The battle button lives on it, per the scene setup, so fading it out when entering a character view would only make it pop back at the end. So I treat only `dragonCanvas` and `knightCanvas` as the overlays that belong to a view, and the main view has no overlay of its own. Going from main to dragon then means applying the state and fading the dragon canvas in. Going from dragon back to main means fading the dragon canvas out and then applying. Dragon to knight does both halves in turn.

The comments say "slide", but I am choosing an alpha fade through `CanvasGroup` rather than moving `RectTransform` positions. These GameObjects are assigned as canvases and are probably root `Canvas` objects. In the screen-space modes the canvas drives its own rect, so shifting `anchoredPosition` would most likely be overwritten and the animation would silently do nothing. A `CanvasGroup` works on any UI object, root or child. If one is missing I add it at runtime, so the existing scene setup needs no changes. The "Слайд" comments still read as "go forward / go back", which stays true.

Timing uses `Time.unscaledDeltaTime`. `LoadBattleScene` already shows that `Time.timeScale` can be non-default in this project. A menu transition that froze whenever the game is paused would be a trap. Each phase lasts `transitionDuration`. A fade-out followed by a fade-in therefore takes twice that. I write the tooltip to say it applies per phase, so nobody is surprised. `Mathf.Lerp` clamps its parameter, so overshooting `elapsed` on the last frame is harmless, and I still set the target alpha explicitly afterwards.

For input, `OnCharacterClicked` returns early while a transition is running. Otherwise a second click in the middle of a fade would read a `currentState` that is about to change. That could start a competing transition or toggle back before the first one finishes. During a fade I also make the group non-interactable and stop it blocking raycasts, so its buttons cannot be pressed half-visible. The public `ShowMainScreen` is different. Other UI, such as a back button, may call it directly, and that call should win. So a new request stops any running coroutine and starts over from wherever the alphas currently stand. The fade-out reads the group's current alpha as its start, so an interrupted fade-in continues smoothly into a fade-out.

Interruptions and instant switches could otherwise leave a canvas at partial alpha. To prevent that, the instant-apply method resets alpha, interactability and raycast blocking on both character canvases whenever they carry a `CanvasGroup`. After any apply, an active canvas is fully visible and usable, and the coroutine then sets the incoming one to zero before fading it up. The method only reads an existing group and never adds one, so a zero-duration setup never gains components it did not have.

There are two instant paths. The first is `transitionDuration <= 0`, which restores exactly today's behaviour. The second is a component that is not active and enabled. `StartCoroutine` fails on an inactive behaviour, and `ShowMainScreen` is public, so someone may call it in that situation. The instant path also cancels any pending coroutine and clears the transitioning flag, so clicks are never left blocked. `Start` calls the instant apply directly. Opening the menu with the dragon canvas fading in from nothing would look wrong, and the file's header promises that Start opens on the main view, which stays true.

Here is an example with the default 0.25 seconds. From the main view, clicking the dragon currently hides the knight and shows the dragon canvas on the same frame. Under the new behaviour the knight object is hidden and `currentState` becomes `DragonSelected` straight away. The dragon canvas then goes from alpha 0 to 1 over 0.25 seconds, and a knight click during that window is ignored. Clicking the knight from the dragon view currently swaps everything at once. Under the new behaviour the dragon canvas fades from 1 to 0 over 0.25 seconds while the dragon object is still shown. Then the objects and canvases swap, and the knight canvas fades in over another 0.25 seconds.

One thing callers will notice: `ShowMainScreen` no longer finishes the visual switch before returning when a duration is set. The final state is still reached a moment later. Nothing that calls it probably relies on the canvases being inactive on the very next line, but that still has to be checked. `OnCharacterClicked`, `LoadBattleScene` and all the public fields keep their names and signatures. The scene setup and the object clicker keep working untouched, and `LoadBattleScene` needs no change because loading the scene ends any coroutine anyway.

The new code needs `System.Collections` for `IEnumerator`. Everything else — `CanvasGroup`, `Mathf`, `Time` and `StartCoroutine` — comes from `UnityEngine`, which the file already uses.

A play-mode test should check several things. With a duration of zero, each click gives the same active flags as today. With a positive duration, the final active flags match the zero-duration ones once the transition completes. A second click during a fade leaves the outcome of the first in place. An interrupted transition never leaves either character canvas below full alpha once it settles. It should also confirm that fades advance while `Time.timeScale` is zero.

@@ -3,6 +3,7 @@
  * character objects, and records the active view in currentState. It also starts the battle scene.
  * Instance is set in Awake, and Start always opens on the main view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,16 +27,26 @@
     public GameObject dragonObject;
     public GameObject knightObject;
 
+    [Header("Переход между экранами")]
+    [Tooltip("Длительность исчезновения и появления канваса персонажа (каждой фазы), в секундах. 0 — без анимации")]
+    public float transitionDuration = 0.25f;
+
     private GameState currentState;
+    private Coroutine transition;
+    private bool isTransitioning;
 
     void Awake() { Instance = this; }
 
-    void Start() { ShowMainScreen(); }
+    // The first view appears without animation.
+    void Start() { ApplyState(GameState.Main); }
 
     // === УНИВЕРСАЛЬНЫЙ МЕТОД КЛИКА ===
     // Принимает CharacterType (Dragon или Knight) из инспектора
     public void OnCharacterClicked(CharacterType clickedCharacter)
     {
+        // Clicks during a transition are ignored so the views cannot get out of step.
+        if (isTransitioning) return;
+
         // Если нажали на Дракона (Character 0)
         if (clickedCharacter == CharacterType.Dragon)
         {
@@ -64,37 +75,62 @@
         }
     }
 
-    public void ShowMainScreen()
-    {
-        currentState = GameState.Main;
-        // Only the main view shows both characters together.
-        mainCanvas.SetActive(true);
-        dragonObject.SetActive(true);
-        knightObject.SetActive(true);
-
-        dragonCanvas.SetActive(false);
-        knightCanvas.SetActive(false);
-    }
-
-    private void ShowDragonScreen()
-    {
-        currentState = GameState.DragonSelected;
-        dragonObject.SetActive(true);
-        // While one character is selected, the other is hidden and only its canvas is visible.
-        knightObject.SetActive(false);
-
-        dragonCanvas.SetActive(true);
-        knightCanvas.SetActive(false);
-    }
-
-    private void ShowKnightScreen()
-    {
-        currentState = GameState.KnightSelected;
-        dragonObject.SetActive(false);
-        knightObject.SetActive(true);
-
-        dragonCanvas.SetActive(false);
-        knightCanvas.SetActive(true);
+    public void ShowMainScreen() { SwitchTo(GameState.Main); }
+
+    private void ShowDragonScreen() { SwitchTo(GameState.DragonSelected); }
+
+    private void ShowKnightScreen() { SwitchTo(GameState.KnightSelected); }
+
+    // A new request replaces any running transition; without a duration the switch is instant.
+    private void SwitchTo(GameState target)
+    {
+        if (transition != null) StopCoroutine(transition);
+        transition = null;
+
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            isTransitioning = false;
+            ApplyState(target);
+            return;
+        }
+
+        transition = StartCoroutine(Transition(target));
+    }
+
+    private void ApplyState(GameState state)
+    {
+        currentState = state;
+        if (state == GameState.DragonSelected)
+        {
+            dragonObject.SetActive(true);
+            // While one character is selected, the other is hidden and only its canvas is visible.
+            knightObject.SetActive(false);
+
+            dragonCanvas.SetActive(true);
+            knightCanvas.SetActive(false);
+        }
+        else if (state == GameState.KnightSelected)
+        {
+            dragonObject.SetActive(false);
+            knightObject.SetActive(true);
+
+            dragonCanvas.SetActive(false);
+            knightCanvas.SetActive(true);
+        }
+        else
+        {
+            // Only the main view shows both characters together.
+            mainCanvas.SetActive(true);
+            dragonObject.SetActive(true);
+            knightObject.SetActive(true);
+
+            dragonCanvas.SetActive(false);
+            knightCanvas.SetActive(false);
+        }
+
+        // An interrupted fade must not leave a canvas half visible.
+        ResetCanvasGroup(dragonCanvas);
+        ResetCanvasGroup(knightCanvas);
     }
 
     public void LoadBattleScene()
@@ -105,4 +141,69 @@
         // The name must match a scene included in the build.
         SceneManager.LoadScene(battleSceneName);
     }
+
+    // The main view has no overlay of its own: mainCanvas stays on in every view.
+    private GameObject GetViewCanvas(GameState state)
+    {
+        if (state == GameState.DragonSelected) return dragonCanvas;
+        if (state == GameState.KnightSelected) return knightCanvas;
+        return null;
+    }
+
+    private IEnumerator Transition(GameState target)
+    {
+        isTransitioning = true;
+
+        GameObject outgoing = GetViewCanvas(currentState);
+        if (outgoing != null && outgoing.activeSelf)
+            yield return Fade(GetCanvasGroup(outgoing), 0f);
+
+        ApplyState(target);
+
+        GameObject incoming = GetViewCanvas(target);
+        if (incoming != null)
+        {
+            CanvasGroup group = GetCanvasGroup(incoming);
+            group.alpha = 0f;
+            yield return Fade(group, 1f);
+            ResetCanvasGroup(incoming);
+        }
+
+        isTransitioning = false;
+        transition = null;
+    }
+
+    // Unscaled time keeps the menu animating even when the game is paused.
+    private IEnumerator Fade(CanvasGroup group, float targetAlpha)
+    {
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / transitionDuration);
+            yield return null;
+        }
+
+        group.alpha = targetAlpha;
+    }
+
+    private CanvasGroup GetCanvasGroup(GameObject canvas)
+    {
+        CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+        if (group == null) group = canvas.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    private void ResetCanvasGroup(GameObject canvas)
+    {
+        CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+        if (group == null) return;
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+    }
 }
